The cylinder overloads of Dot_Run repeat the same drop handshake nine times: set the valve, wait for On, then return the slot to idle and release DotBusy. The two-cylinder and three-cylinder switches repeat it once per case, and four single-cylinder overloads repeat it again. Any fix to how a cylinder drop finishes has to be made in every copy, and a missed copy would leave DotBusy held. The cylinder drop step should be written once and shared. Every overload must keep its current behaviour, including DropNum values that match no cylinder.

Every overload that ends its sequence with a cylinder runs the same phase 2 body. It writes the cylinder's Valve true. If the cylinder's On input reads true, it sets DotStates[StepIndex].Byte[0] to 0 and sets Data.PLC.DotBusy to false. The two-cylinder overload holds two copies inside its DropNum switch and the three-cylinder overload holds three. The XY-cylinder overload, Dot_Run1 with AxisX and AxisC, the XYC-cylinder overload and the overload with a servo AxisZ1 and cylinder AxisZ2 each hold one. That makes nine copies, and they differ only in which Cylinder they touch.

The risk sits in the completion half of each copy, more than in the valve write. Releasing DotBusy is what lets the next sequence start, and clearing Byte[0] is what makes this slot idle again. If one copy later gets a change, such as a different release rule or an extra check before release, and the others do not, one layout of machine could keep DotBusy held for good. Nothing in the code would point at the copy that was missed.

I plan one private static helper in the partial class that takes a Cylinder. It writes Valve true and, on On, clears the current slot and releases DotBusy. Each of the nine places then becomes a single call. In the two switches a case becomes the call followed by break, so the switch keeps its shape and still decides which cylinder is extended.

The helper reads StepIndex itself rather than taking the slot as an argument. That is safe because every caller reaches phase 2 before its own StepIndex++ at the bottom of the method. At the moment of the call, StepIndex still names the caller's slot, just as it does in the inline code today. I still want the helper's summary to say that it must be called before the increment, so nobody later moves it below StepIndex++.

I thought about also folding the start and reset prologue into a helper, since that block is duplicated even more widely. I am leaving it alone on purpose. It contains the Data.PLC.DF call, and DF is an edge detector that probably keys its remembered state on call order or call site. The public overloads are all marked NoInlining, which suggests the framework cares about which frame makes such calls. Moving DF into a shared helper could merge the edge state of different overloads. That is a behaviour change I cannot rule out, so the prologue stays where it is.

I also decided against a helper for the end of phase 1, where Drop chooses between setting bit 2 and finishing. That pattern belongs to the servo overloads as well. Changing it together with the cylinder step would mix two concerns, and the cylinder handshake is the one where the duplication comes with per-cylinder variation. Keeping the scope to the cylinder drop keeps each call site obviously equivalent to what it replaces.

The order of operations inside the helper matches the current code exactly. The valve is written first, then On is read, then Byte[0] is cleared, then DotBusy is released. The valve is still written on every pass while bit 2 holds, because each caller still reaches the call whenever DotStates[StepIndex][2] && EN is true. The comment in the XY-cylinder overload says the valve stays true after the sequence ends and is written false again only in phase 0 of a later run. That is still true, since the helper never writes false.

Take the two-cylinder overload with DropNum 1, bit 2 set and AxisZ2.On false. Today case 1 writes AxisZ2.Valve true, finds On false, and leaves Byte[0] at 4 with DotBusy held. With the helper, case 1 calls it with AxisZ2, which writes the same valve, sees On false, and leaves the same state. On a later pass with AxisZ2.On true, both versions set Byte[0] to 0 and DotBusy to false in that same call, and StepIndex then advances as before.

The unmatched case must stay unmatched. With DropNum 5 in the two-cylinder overload, no case fires today. No valve is written, bit 2 stays set, and DotBusy stays held until a disable, stop or alarm clears them. The switch still has only case 0 and case 1 (and case 2 in the three-cylinder overload) and no default, so DropNum 5 still calls nothing. The existing comments describing that are still accurate and stay as they are. In the three-cylinder overload, DropNum 2 still reaches AxisZ3, now through the helper.

One question to check is how Cylinder is passed. The overloads already receive Cylinder by value and write Valve on the parameter. Passing that parameter on to the helper gives exactly the same kind of reference or copy the overload already works with. If Cylinder is a class, the helper writes the same object. If it is a struct whose Valve and On go through to shared memory, which is probably the case given that the current writes take effect, the helper's copy reaches the same memory. Either way, the helper writes exactly where the inline code wrote.

No public signature changes. The overloads keep their names and parameter lists, including Dot_Run1, and the helper is private, so callers elsewhere in the program are unaffected. I am giving the helper a name unlikely to collide with the many Dot_Run and Dot_Run1 overloads spread across the other parts of this partial class, because those could clash on name and parameter type.

The helper does not need MethodImpl attributes. It makes no DF call and nothing in it depends on who called it, so inlining it or not does not matter for correctness. The DotStates access goes through the same Byte and indexer members the inline code uses, and the class is already declared unsafe, so nothing new is needed in the using list.

A test for this should drive the two-cylinder and three-cylinder overloads through a full sequence for each DropNum value in range. For each, it should check that only the selected cylinder's Valve goes true in phase 2. It should also check that Byte[0] returns to 0 and DotBusy to false on the pass where that cylinder's On turns true, and not earlier. A second case should pin DropNum outside the range: after the move finishes with Drop set, bit 2 stays set, no valve is written true, and a second Dot_Run call with Run true cannot start because DotBusy is still held. The single-cylinder overloads deserve one pass each confirming that release happens in the same call in which On is seen.

After the change, the cylinder drop is one definition, and each overload only states which cylinder it drops. The reset, start and move logic around it is unchanged.

@@ -17,6 +17,22 @@
     public static unsafe partial class YK_Controler
     {
         /// <summary>
+        /// Drop step shared by the cylinder overloads: writes the valve true on every call and,
+        /// once the cylinder reads On, returns the current slot DotStates[StepIndex] to idle and
+        /// releases DotBusy. Callers use it before their StepIndex++, so it acts on their own
+        /// slot.
+        /// </summary>
+        private static void Dot_CylinderDrop(Cylinder AxisZ)
+        {
+            AxisZ.Valve = true;
+            if (AxisZ.On)
+            {
+                DotStates[StepIndex].Byte[0] = 0;
+                Data.PLC.DotBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Two-cylinder overload: phase 0 retracts both cylinders, phase 1 moves Axis to RunNum,
         /// and phase 2 extends the cylinder chosen by DropNum when Drop is set.
         /// </summary>
@@ -102,20 +118,10 @@
                 switch (DropNum)
                 {
                     case 0:
-                        AxisZ1.Valve = true;
-                        if (AxisZ1.On)
-                        {
-                            DotStates[StepIndex].Byte[0] = 0;
-                            Data.PLC.DotBusy = false;
-                        }
+                        Dot_CylinderDrop(AxisZ1);
                         break;
                     case 1:
-                        AxisZ2.Valve = true;
-                        if (AxisZ2.On)
-                        {
-                            DotStates[StepIndex].Byte[0] = 0;
-                            Data.PLC.DotBusy = false;
-                        }
+                        Dot_CylinderDrop(AxisZ2);
                         break;
                 }
             }
@@ -188,28 +194,13 @@
                 switch (DropNum)
                 {
                     case 0:
-                        AxisZ1.Valve = true;
-                        if (AxisZ1.On)
-                        {
-                            DotStates[StepIndex].Byte[0] = 0;
-                            Data.PLC.DotBusy = false;
-                        }
+                        Dot_CylinderDrop(AxisZ1);
                         break;
                     case 1:
-                        AxisZ2.Valve = true;
-                        if (AxisZ2.On)
-                        {
-                            DotStates[StepIndex].Byte[0] = 0;
-                            Data.PLC.DotBusy = false;
-                        }
+                        Dot_CylinderDrop(AxisZ2);
                         break;
                     case 2:
-                        AxisZ3.Valve = true;
-                        if (AxisZ3.On)
-                        {
-                            DotStates[StepIndex].Byte[0] = 0;
-                            Data.PLC.DotBusy = false;
-                        }
+                        Dot_CylinderDrop(AxisZ3);
                         break;
                 }
             }
@@ -451,12 +442,7 @@
             {
                 // In this method the valve is written false again only in phase 0 of a later run,
                 // so it stays true after the sequence ends.
-                AxisZ.Valve = true;
-                if (AxisZ.On)
-                {
-                    DotStates[StepIndex].Byte[0] = 0;
-                    Data.PLC.DotBusy = false;
-                }
+                Dot_CylinderDrop(AxisZ);
             }
             StepIndex++;
         }
@@ -518,12 +504,7 @@
             }
             if (DotStates[StepIndex][2] && EN)
             {
-                AxisZ.Valve = true;
-                if (AxisZ.On)
-                {
-                    DotStates[StepIndex].Byte[0] = 0;
-                    Data.PLC.DotBusy = false;
-                }
+                Dot_CylinderDrop(AxisZ);
             }
             StepIndex++;
         }
@@ -586,12 +567,7 @@
             }
             if (DotStates[StepIndex][2] && EN)
             {
-                AxisZ.Valve = true;
-                if (AxisZ.On)
-                {
-                    DotStates[StepIndex].Byte[0] = 0;
-                    Data.PLC.DotBusy = false;
-                }
+                Dot_CylinderDrop(AxisZ);
             }
             StepIndex++;
         }
@@ -655,12 +631,7 @@
             }
             if (DotStates[StepIndex][2] && EN)
             {
-                AxisZ2.Valve = true;
-                if (AxisZ2.On)
-                {
-                    DotStates[StepIndex].Byte[0] = 0;
-                    Data.PLC.DotBusy = false;
-                }
+                Dot_CylinderDrop(AxisZ2);
             }
             StepIndex++;
         }
